The volume panel on the NFe window loses work and gets stuck. Cancelling a volume leaves the panel's add and edit buttons dead. Clicking a grid row, or asking for another new volume, wipes one still being typed, and edit can open with nothing selected.

Cancelling should leave the buttons as a save does. While a volume is open, further add or edit requests should do nothing and the grid's volume menu should be disabled; clicking rows must not disturb a new volume. Edit without a selected volume should do nothing, and every add button should show the panel.

The volume panel works as a small session. A handler sets InsertOuEditVolume to "I" or "E", unlocks the fields, and later either OK or cancel ends it. The trouble is that five handlers each write out their own version of the beginning, and the two endings do not agree. Nothing in the class answers the plain question of whether a volume is open right now, so no handler can take that into account.

The clearest fault is in the endings. HabilitarVolumes(true) puts "D" on imgAddVolume and imgEditarVolume and "A" on imgOkVolume, and its comment says that resetting them on disable is the caller's business. btnOkVolume_Click does so by hand after a save. btnCancVolume_Click does not: it clears the mode, clears and locks the fields, hides the panel and leaves the tags alone. Since btnAddVolume_Click and btnEditarVolume_Click both return at once on a "D" tag, one cancel disables both of them.

Take that sequence with values. The user starts a new volume and cancels it. Under the present lines InsertOuEditVolume is "" but imgAddVolume.Tag is still "D", so the next click on that add button returns at its first line. With the new lines cancel goes through EncerrarVolume, which sets both tags back to "A" and imgOkVolume to "D", and the same click opens a fresh insert.

The second fault is lost typing. GridVolumes_SelectionChanged calls RestaurarVolumes whatever the mode, and RestaurarVolumes fills the form from the selected row. Suppose the user is inserting and has typed 10 as the quantity, then clicks a row whose quantity is 3 to compare. Today the field turns into 3 while the mode remains "I", so pressing OK would go on to insert a volume built from the copied values. With the guard in place the field still reads 10.

The same loss happens through the add handlers. mnAddVolume_Click looks only at the menu icon's tag and btnAddVolGrid_Click looks at nothing, and both call LimparVolumes straight away. A second request in the middle of an insert therefore empties the form without asking. In the middle of an edit it is worse, because the mode also flips from "E" to "I" and a correction becomes a new record.

I want one way in and one way out. IniciarVolume takes the mode, refuses when a volume is already open, and then sets the mode, unlocks, fills or clears the fields and shows the panel. EncerrarVolume clears the mode, resets the three tags and locks the fields. Adding the three missing tag assignments to the cancel handler would cure only the first fault and would leave the repeated openings ready to drift apart again.

The tempting shortcut is to have HabilitarVolumes(false) reset the tags itself. I decide against it because the class is partial, and other parts of it probably lock these fields for reasons of their own, such as an invoice that can no longer change. Turning add and edit back on from there could make buttons available that ought to stay off. HabilitarVolumes keeps its behaviour and only its comment changes, since the method that does the resetting is now EncerrarVolume.

The same caution shapes cancel. After a successful save the panel stays visible, so cancel also serves to close a panel with nothing open in it. In that case I do not touch the tags: the handler clears the mode and locks the fields as it does today. Only when a volume really is open does it call EncerrarVolume, which leaves exactly the tags that a save leaves.

VolumeEmEdicao is true when the mode is "I" or "E" and PainelVolume is visible. I include the visibility on purpose. If some other part of the window hides the panel without clearing the mode, a test on the mode alone would refuse every later add or edit, and no cancel button would be on screen to get out of it. The comparison is written as "I".Equals(InsertOuEditVolume), so a mode that has not been assigned yet counts as nothing open instead of throwing from a selection event.

That condition requires every opening to show the panel. Four of the five handlers already do, and btnAddVolume_Click is the exception. Going through IniciarVolume it now shows the panel too. If the button sits inside the panel, which is likely, nobody sees a difference. If it sits outside, the user gets the fields that the click has just unlocked, which is what the click is for.

Edit mode needs a row. mnEditarVolume_Click today sets "E", unlocks, and calls RestaurarVolumes, which returns early with no selection and leaves the fields with whatever they held. The context menu does not prevent this, because it checks that the grid has items and not that one is selected. IniciarVolume tests the selected item before touching anything, so an edit without a volume changes neither the mode nor the fields. I keep it silent, in line with the way these handlers already return on a "D" tag.

While an edit is open I let selection go on refilling the form. EditarVolume probably saves to the row selected at that moment, so freezing the fields while the selection moves could write one volume's values over another. Locking the grid would avoid that, but it would also need a reliable unlock on every path that leaves the panel. Values typed in an edit can therefore still be replaced by choosing another row, and I accept that limit here; only a new volume, which belongs to no row, is protected.

The context menu needs the open state as well. Deleting the row that is being edited would leave OK with nothing to save to, and an add item that looks available but does nothing would be confusing. Putting VolumeEmEdicao into both existing conditions sends all three entries down the branches that already set "D" and IsEnabled to false. The status check for "T" and "C" stays inside the else branch, where Item is known not to be null. The floating grid button may still appear on hover during a session, but its click now leaves the open volume untouched.

The checks worth pinning down follow the states. After an insert and a cancel, the add and edit tags are "A", OK is "D" and the mode is empty. Selecting a row during an insert leaves a typed 10 alone, while selecting one during an edit still refills. A second add during an insert or an edit changes neither the mode nor the fields. An edit with no selected volume leaves the mode empty. Cancelling after a save hides the panel and leaves the tags as they were. The event and cancellation calls made on this window from elsewhere do not pass through any of this, and the handler names stay as they are.

@@ -5,8 +5,9 @@
  * invoice number, and run the volume editing panel. Most handlers read the selected GridNFe row as
  * a classNFeCabecalho, and several write by the shared id_nfe field. Image Tag strings act as
  * on/off flags that handlers check before doing anything. Volume editing runs in a fixed order: an
- * add or edit handler sets InsertOuEditVolume to "I" or "E" and unlocks the fields, then
- * btnOkVolume_Click validates and dispatches on that mode.
+ * add or edit handler calls IniciarVolume, which sets InsertOuEditVolume to "I" or "E" and unlocks
+ * the fields, then btnOkVolume_Click validates and dispatches on that mode. EncerrarVolume ends the
+ * cycle after a save or a cancel.
  */
 using ClosedXML.Excel;
 using EvreVik.ViewModel;
@@ -566,12 +567,13 @@
         /// <summary>
         /// Edit and delete need a selected invoice and at least one volume. Add also needs
         /// imgOk.Tag not "D". For status "T" or "C", only the icon tags become "D" while IsEnabled
-        /// stays as set; add and edit return early on a "D" tag.
+        /// stays as set; add and edit return early on a "D" tag. While a volume is open in the
+        /// panel, all three entries are disabled.
         /// </summary>
         private void GridVolumes_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
             ViewModel.classNFeCabecalho Item = GridNFe.SelectedItem as ViewModel.classNFeCabecalho;
 
-            if (Item == null || GridVolumes.Items.Count == 0) {
+            if (VolumeEmEdicao || Item == null || GridVolumes.Items.Count == 0) {
                 mnImgEdtVol.Tag = "D";
                 mnEditarVolume.IsEnabled = false;
                 mnImgExcluirVolume.Tag = "D";
@@ -583,7 +585,7 @@
                 mnExcluirVolume.IsEnabled = true;
             }
 
-            if (Item == null || imgOk.Tag.Equals("D")) {
+            if (VolumeEmEdicao || Item == null || imgOk.Tag.Equals("D")) {
                 mnImgAddVol.Tag = "D";
                 mnAddVolume.IsEnabled = false;
             } else {
@@ -597,7 +599,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected volume in the form. While a new volume is being typed the selection is
+        /// ignored, so clicking a row doesn't replace what was entered.
+        /// </summary>
         private void GridVolumes_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (VolumeEmEdicao && InsertOuEditVolume.Equals("I")) return;
+
             RestaurarVolumes();
         }
 
@@ -635,48 +643,78 @@
         }
 
         /// <summary>
+        /// True while a volume is being added or edited in the visible panel. A mode left behind
+        /// with the panel hidden doesn't count, so it can't block the next add or edit.
+        /// </summary>
+        private bool VolumeEmEdicao {
+            get {
+                return ("I".Equals(InsertOuEditVolume) || "E".Equals(InsertOuEditVolume))
+                    && PainelVolume.Visibility == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel with unlocked fields, empty for Modo "I" and filled from the selected
+        /// volume for "E". Does nothing while another volume is open, or when "E" finds no volume
+        /// selected.
+        /// </summary>
+        private void IniciarVolume(string Modo) {
+            if (VolumeEmEdicao) return;
+            if (Modo.Equals("E") && !(GridVolumes.SelectedItem is ViewModel.ClassNFeVolume)) return;
+
+            InsertOuEditVolume = Modo;
+            HabilitarVolumes(true);
+            if (Modo.Equals("E")) {
+                RestaurarVolumes();
+            } else {
+                LimparVolumes();
+            }
+            PainelVolume.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends an add or edit: clears the mode, gives add and edit back, disables OK and locks the
+        /// fields. Field contents and panel visibility are left to the caller.
+        /// </summary>
+        private void EncerrarVolume() {
+            InsertOuEditVolume = "";
+            imgAddVolume.Tag = "A";
+            imgEditarVolume.Tag = "A";
+            imgOkVolume.Tag = "D";
+            HabilitarVolumes(false);
+        }
+
+        /// <summary>
         /// Opens the panel in insert mode with cleared, unlocked fields, but only when the menu
         /// icon tag isn't "D".
         /// </summary>
         private void mnAddVolume_Click(object sender, RoutedEventArgs e) {
             if (mnImgAddVol.Tag.Equals("D")) return;
 
-            InsertOuEditVolume = "I";
-            LimparVolumes();
-            HabilitarVolumes(true);
-            PainelVolume.Visibility = Visibility.Visible;
+            IniciarVolume("I");
         }
 
         /// <summary>
         /// Same insert setup as the menu item, without a tag check.
         /// </summary>
         private void btnAddVolGrid_Click(object sender, RoutedEventArgs e) {
-            InsertOuEditVolume = "I";
-            LimparVolumes();
-            HabilitarVolumes(true);
-            PainelVolume.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Same insert setup behind imgAddVolume's tag, leaving panel visibility as it is.
+            IniciarVolume("I");
+        }
+
+        /// <summary>
+        /// Same insert setup behind imgAddVolume's tag.
         /// </summary>
         private void btnAddVolume_Click(object sender, RoutedEventArgs e) {
             if (imgAddVolume.Tag.Equals("D")) return;
-            InsertOuEditVolume = "I";
-            LimparVolumes();
-            HabilitarVolumes(true);
-        }
-
-        /// <summary>
-        /// Edit mode unlocks first and then refills from the selected volume. With no selection,
-        /// RestaurarVolumes returns early and the fields keep what they held.
+            IniciarVolume("I");
+        }
+
+        /// <summary>
+        /// Opens the selected volume for editing, but only when the menu icon tag isn't "D".
         /// </summary>
         private void mnEditarVolume_Click(object sender, RoutedEventArgs e) {
             if (mnImgEdtVol.Tag.Equals("D")) return;
-            InsertOuEditVolume = "E";
-            HabilitarVolumes(true);
-            RestaurarVolumes();
-            PainelVolume.Visibility = Visibility.Visible;
+            IniciarVolume("E");
         }
 
         /// <summary>
@@ -684,10 +722,7 @@
         /// </summary>
         private void btnEditarVolume_Click(object sender, RoutedEventArgs e) {
             if (imgEditarVolume.Tag.Equals("D")) return;
-            InsertOuEditVolume = "E";
-            HabilitarVolumes(true);
-            RestaurarVolumes();
-            PainelVolume.Visibility = Visibility.Visible;
+            IniciarVolume("E");
         }
 
         /// <summary>
@@ -732,11 +767,7 @@
             } else {
                 return;
             }
-            InsertOuEditVolume = "";
-            imgAddVolume.Tag = "A";
-            imgEditarVolume.Tag = "A";
-            imgOkVolume.Tag = "D";
-            HabilitarVolumes(false);
+            EncerrarVolume();
         }
 
         /// <summary>
@@ -768,13 +799,17 @@
         }
 
         /// <summary>
-        /// Clears the mode and fields, locks them and hides the panel. The icon tags keep whatever
-        /// HabilitarVolumes(true) left.
+        /// Clears the mode and fields, locks them and hides the panel. Cancelling an open volume
+        /// also resets the icon tags as a save does; with none open, the tags stay as they are.
         /// </summary>
         private void btnCancVolume_Click(object sender, RoutedEventArgs e) {
-            InsertOuEditVolume = "";
+            if (VolumeEmEdicao) {
+                EncerrarVolume();
+            } else {
+                InsertOuEditVolume = "";
+                HabilitarVolumes(false);
+            }
             LimparVolumes();
-            HabilitarVolumes(false);
             PainelVolume.Visibility = Visibility.Hidden;
         }
 
@@ -790,7 +825,7 @@
         /// <summary>
         /// Sets colour and editability of the six volume inputs together. Only enabling touches the
         /// icon tags (add and edit "D", OK "A"); on disable, resetting them is left to the caller,
-        /// as btnOkVolume_Click does.
+        /// as EncerrarVolume does.
         /// </summary>
         private void HabilitarVolumes(bool SimNao) {
             global::ViewModel.Util.TrocaCor(edtQtdVolume, SimNao);
